When localization goes wrong, the manager either stays silent or reports too little to act on. A missing file in GetFileContent is logged as a bare dictionary exception that does not name the locale. A skipped locale switch prints only "invalid locales data". A CSV that fails to parse throws with no hint of which file or locale it was. A missing or broken LocalizationConfig resource passes without a word. Failures should say what was requested, for which locale, and what is missing. Return values and thrown exceptions should stay as they are today.

Several paths in the manager fail without telling anyone why. GetFileContent does the lookup mLocData[mCurrentLocale][fileName] inside a try block and hands any exception to Debug.LogException before returning null. A missing file and a locale with nothing registered both end as a KeyNotFoundException with a stack trace. At best its message names the key. It never says which locale was current or which of the two lookups failed. A null asset turns into a NullReferenceException that says even less, and a null file name turns into an ArgumentNullException. The caller gets null in every case, which is right, but the log does not help anyone fix the setup.

I want to keep GetFileContent's contract: null for anything that cannot be read. So I replace the catch-all with explicit checks and write one warning per cause. A null name gets its own message, and that check has to come first, because TryGetValue with a null key would throw ArgumentNullException and that exception would no longer be caught. Then comes a locale with no files, then a file missing for the current locale, then an entry whose asset is null. Each message names the file and mCurrentLocale. The old comment about KeyNotFoundException becomes false, so I rewrite it. Here is an example with only English registered and "nofile" requested. Today the call logs an exception with a stack trace and returns null. Afterwards it logs the warning "file 'nofile' is not registered for locale English" and still returns null. One change callers will notice is the level: these reports become warnings instead of exception logs.

SwitchToLocale is the second place. When mLocData is empty, it logs "[LocalizationManager] invalid locales data" and returns, so mCurrentLocale keeps its old value. The message names neither the requested locale nor the locale that stays active, and it does not hint that SetFile was never called. I add both locales and that hint. There is a catch here. InitData always calls SwitchToLocale(mCurrentLocale, true, false, false) while mLocData is still empty, so this branch runs on every construction. A warning there would fire on every start for something that is expected. So I keep Debug.Log when inAwake is true and raise the level to a warning only for real calls. For example, switching to Russian with nothing registered and English current today prints "invalid locales data". Afterwards it warns that it cannot switch to Russian, that no files are registered via SetFile, and that the locale stays English.

SetFile accepts an SLocFile whose file field is null and stores it without comment. The failure then surfaces much later, at the first read or parse, far from the line that caused it. I don't want to reject the entry, because SetFile has never thrown for that and the stored value should stay the same. Instead I log a warning at registration time that names the file and the locale, then store the entry as before.

In GetParser, data.Load(mLocData[mCurrentLocale][fileName]) runs on a fresh CsvParser. If the CSV is malformed, or the asset is null, whatever CsvParser throws reaches GetStr's caller, probably a label refresh, with nothing saying which file broke. I wrap the Load call and log an error that names the file and the locale, then rethrow with a bare throw. That keeps the original exception type and stack, so callers that catch today behave the same. The parser is added to mParsers only after Load succeeds, so a failed parse is still not cached and the next call tries again, just as now.

InitAvailableLanguages returns quietly when Resources.Load finds no LocalizationConfig prefab. The config then stays as the constructor left it. DetectDefaultLocale can then find no saved ids or enabled flags, and it probably falls back to English or Russian for reasons nobody can see. I add a warning there that names CONFIG_FILENAME.

The case where the prefab exists but lacks a LocaleConfigContainer component is worse. GetComponent returns null and that null goes straight into mConfig.UpdateData. That probably throws inside the singleton's constructor, which is a confusing place for it. I log an error naming the prefab and the missing component, then return, so the missing component is treated like a missing prefab instead of crashing construction.

I considered a single try/catch around the whole of InitData, or routing everything through one helper method. A blanket catch would hide exceptions that now reach callers and would change behaviour. Separate checks at each point of failure can say exactly what was missing. I also thought about logging from GetStrFromFile whenever a file is not found. That method runs for every label on every refresh, so it would flood the log, and GetFileContent and SetFile already cover the setup mistake behind it.

Nothing about return values, thrown exceptions, the saved PlayerPrefs id, or notification order changes. GetFileContent("nofile") still returns null. GetStr on a broken CSV still throws the same exception. SwitchToLocale with no files still leaves currentLocale where it was. The messages keep the "[LocalizationManager]" prefix the file already uses and are built with string.Format, which needs no new import.

Tests should pin down a few things. GetFileContent should return null for an unknown file, for a locale with no files, for a null name, and for an entry registered with a null asset, and none of these should throw. The first two cases were already null before; the null-name and null-asset cases also stay null, but now without an exception being logged. SwitchToLocale with no data should leave currentLocale unchanged. A component-less config prefab should no longer make construction fail. Where the test runner supports it, the expected log entries can be asserted, including the fact that construction without files logs only at the plain info level.

@@ -119,6 +119,11 @@
             mLocData.Add(localeKey, fileData);
         }
 
+        if (file.file == null)
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] SetFile: file '{0}' for locale {1} has no asset, reads of it will fail", file.name, localeKey));
+        }
+
         fileData[file.name] = file.file;
 
         // The cached parser is dropped only when it belongs to the current locale. Labels are
@@ -140,17 +145,37 @@
     /// <returns>null, если файл не найден или не задан</returns>
     public string GetFileContent(string fileName)
     {
-        try
-        {
-            // A missing locale or file raises KeyNotFoundException, which is logged, and null is
-            // returned.
-            return mLocData[mCurrentLocale][fileName].text;
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-        return null;
+        // Each missing piece is reported with the file name and the current locale, and null is
+        // returned.
+        if (fileName == null)
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] GetFileContent: file name is null (locale {0})", mCurrentLocale));
+            return null;
+        }
+
+        Dictionary<string, TextAsset> fileData;
+
+        if (!mLocData.TryGetValue(mCurrentLocale, out fileData))
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] no files are registered for locale {0}, cannot read file '{1}'", mCurrentLocale, fileName));
+            return null;
+        }
+
+        TextAsset asset;
+
+        if (!fileData.TryGetValue(fileName, out asset))
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] file '{0}' is not registered for locale {1}", fileName, mCurrentLocale));
+            return null;
+        }
+
+        if (asset == null)
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] file '{0}' for locale {1} has no asset assigned", fileName, mCurrentLocale));
+            return null;
+        }
+
+        return asset.text;
     }
 
     /// <summary>
@@ -199,7 +224,17 @@
         // value.
         if (isInvalidLocales)
         {
-            Debug.Log("[LocalizationManager] invalid locales data");
+            string message = string.Format("[LocalizationManager] cannot switch to {0}: no localization files registered via SetFile, locale stays {1}", key, mCurrentLocale);
+
+            // During initialization no files are registered yet, so this is expected there.
+            if (inAwake)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
             return;
         }
 
@@ -322,7 +357,15 @@
             }
 
             data = new CsvParser();
-            data.Load(mLocData[mCurrentLocale][fileName]);
+            try
+            {
+                data.Load(mLocData[mCurrentLocale][fileName]);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("[LocalizationManager] failed to parse file '{0}' for locale {1}", fileName, mCurrentLocale));
+                throw;
+            }
             mParsers.Add(fileName, data);
         }
 
@@ -389,10 +432,17 @@
 
         if (config == null)
         {
+            Debug.LogWarning(string.Format("[LocalizationManager] config prefab '{0}' not found in Resources, locale config stays empty", CONFIG_FILENAME));
             return;
         }
 
         LocaleConfigContainer configContainer = config.GetComponent<LocaleConfigContainer>();
+
+        if (configContainer == null)
+        {
+            Debug.LogError(string.Format("[LocalizationManager] config prefab '{0}' has no LocaleConfigContainer component, locale config stays empty", CONFIG_FILENAME));
+            return;
+        }
 
         mConfig.UpdateData(configContainer);
     }
